Anyone who reaches the canteen while a meal is already running joins that batch and leaves with it, so a late arrival can be sent home after only a fraction of EatTime. Worse, someone who arrives while the finished batch is still being sent home is put straight into that send-off and walks out without eating at all. Late arrivals should keep their booking, wait, and then get a full meal of their own, which pays its own coin reward like any other batch, as soon as the current batch has left.

Today the canteen runs meals as batches. AddEatPeople appends the arrival to EatPeopleList and, if isEating is false, sets it, shows the sld tip and schedules EatEnd after EatTime through ToolsManager.Instance.DelayCall. If isEating is already true, the arrival is simply appended and nothing else happens. EatEnd pays a random 10 to 99 coins once for the batch and starts the named coroutine EatEndIenum, which calls GoBackHome on each entry with a 0.2 second pause between people, then drops everyone in the list from YuYuePeopleList, clears EatPeopleList and resets isEating.

The first weakness is the one the doc comment on AddEatPeople states outright: people who arrive during a running meal join it and leave with it. With EatTime at 3, someone arriving at 2.9 seconds eats for a tenth of a second. The building's whole job is to seat a person for a meal, and the timer only measures the meal of whoever happened to arrive first.

The second weakness is subtler and sits in EatEndIenum. isEating stays true for the whole send-off, and the loop re-reads EatPeopleList.Count on every pass. Take A and B arriving at 0, so the meal ends at 3. A is sent home at 3.0, and since i is 0 and Count is 2, the coroutine yields. If C, who booked earlier, arrives at 3.1, AddEatPeople appends C without starting a timer, so Count becomes 3. At 3.2 B is sent home and, because i is now 1 and not Count minus 1, the loop yields again; at 3.4 C is sent home, never having eaten, and C's booking is removed with the rest. I can trace that from the lines alone.

What I want is that an arrival during a meal or during its send-off is held aside, keeps its booking, and starts a new meal once the current batch has fully left. I am adding a second list, WaitEatPeopleList, next to EatPeopleList and creating it in Init alongside the other two. Because the waiting people are still in YuYuePeopleList, HaveEmptySeat keeps counting them against MaxPeopleCount, so the cap holds without touching it. SinglePeopleCtrl calls AddEatPeople, which probably only happens after GetCanTing has booked a seat, so the wait list should stay bounded by the same cap.

AddEatPeople becomes a branch: if isEating is true the person goes into the wait list and the method returns; otherwise the person joins EatPeopleList and a meal starts. The starting of a meal, which is setting isEating, showing the sld tip with the same arguments and scheduling EatEnd with DelayCall, moves into a small StartMeal method so that the first arrival and the waiting batch start a meal in exactly the same way. A second helper, StartWaitingBatch, moves everyone from the wait list into EatPeopleList, clears the wait list and calls StartMeal, and does nothing when nobody waits.

I considered giving every person their own timer instead of batches. That would fit the "full meal for everyone" goal too, but the sld tip is drawn at a fixed offset over the building, so several overlapping progress tips would stack on top of each other, and EatEnd's single coin tip and effect would fire once per person. Batches match how the building already presents itself; the fix is only about who belongs to which batch. I also considered letting latecomers join and restarting the timer, but that would make early arrivals eat longer and keep pushing everyone's departure back while people keep trickling in.

Because isEating stays true while the coroutine sends people home, arrivals in that window now land in the wait list, so EatPeopleList no longer grows during the loop and the loop sends home exactly the batch that ate. After the loop the batch's bookings are removed from YuYuePeopleList as before, EatPeopleList is cleared, isEating goes false, and then StartWaitingBatch runs, which sets isEating again if anyone was waiting. Removing bookings before the next batch starts matters only in that the waiting people are not in EatPeopleList yet, so their own bookings survive until their meal ends.

The coroutine currently ends with StopCoroutine("EatEndIenum"). At the natural end of the coroutine that call does nothing useful, and once the coroutine can schedule the next meal it becomes a hazard: if the next batch's EatEnd ever started its own named coroutine within the same frame, for instance with a zero EatTime, the trailing stop would kill the new send-off by name. So I am dropping that call rather than keeping it after the restart. Nothing else stops this coroutine by name in these lines.

EatEnd itself keeps its effect, random reward and coin tip unchanged. The consequence a player notices is that a waiting batch is a separate meal, so it earns its own reward when it ends, where today latecomers added nothing. The task says so. The header comment on the class and the comments on AddEatPeople and EatEndIenum have to be rewritten, since they describe latecomers joining the running batch and isEating resetting unconditionally.

Replaying the examples under the new lines: with A at 0 and B at 2.9, A's meal ends at 3, A is sent home in that frame because a single person needs no pause, and B's meal starts at 3 and ends at 6 with its own reward, instead of A leaving at 3 and B at 3.2. With A and B at 0 and C at 3.1, C goes into the wait list; A leaves at 3.0, B at 3.2 with no further pause because B is now the last in the batch, and C's meal runs from 3.2 to 6.2 while C's booking stays in place until then.

A test should pin these cases: a single arrival still gets one meal of EatTime and one reward; an arrival during a running meal is sent home only after a full EatTime of its own; an arrival during the send-off is not sent home by that send-off and keeps its booking; after a waiting batch ends, isEating is false and all three lists are empty; and HaveEmptySeat still returns false with three bookings even when one of them is waiting rather than eating.

@@ -2,7 +2,9 @@
  * A building that seats people. Visitors first book a seat in YuYuePeopleList, capped at
  * MaxPeopleCount and open only once Lv is at least 1, then join EatPeopleList when they arrive.
  * The first arrival starts an EatTime timer; when it ends, coin is awarded, and everyone eating is
- * sent home one by one and released from the bookings. The level is read from and saved to
+ * sent home one by one and released from the bookings. Anyone arriving while a meal runs or while
+ * its batch is being sent home waits in WaitEatPeopleList and starts the next meal together once
+ * the current batch has left. The level is read from and saved to
  * gameData.CanTingLvList at index Id.
  */
 using System.Collections;
@@ -21,12 +23,19 @@
 
 		public List<SinglePeopleCtrl> EatPeopleList;
 
+		/// <summary>
+		/// People who arrived while a meal was running or while the last batch was being sent off.
+		/// They keep their booking and start the next meal together once the current one is over.
+		/// </summary>
+		public List<SinglePeopleCtrl> WaitEatPeopleList;
+
 		public bool isEating;
 
 		public override void Init()
 		{
 			YuYuePeopleList = new List<SinglePeopleCtrl>();
 			EatPeopleList = new List<SinglePeopleCtrl>();
+			WaitEatPeopleList = new List<SinglePeopleCtrl>();
 			base.Init();
 			isEating = false;
 			buildingType = BuildingType.CanTing;
@@ -74,18 +83,46 @@
 		}
 
 		/// <summary>
-		/// People who arrive while a meal is running join the same batch and leave with it. No seat
-		/// check is made here.
+		/// The first person to arrive starts a meal of EatTime seconds. Anyone arriving while a meal
+		/// is running, or while the finished batch is still being sent home, waits for the next meal
+		/// instead of leaving early with the current batch. No seat check is made here.
 		/// </summary>
 		public void AddEatPeople(SinglePeopleCtrl singlePeopleCtrl)
 		{
+			if (isEating)
+			{
+				WaitEatPeopleList.Add(singlePeopleCtrl);
+				return;
+			}
+
 			EatPeopleList.Add(singlePeopleCtrl);
-			if (isEating == false)
+			StartMeal();
+		}
+
+		/// <summary>
+		/// Shows the progress tip and schedules the end of the meal for everyone in EatPeopleList.
+		/// </summary>
+		void StartMeal()
+		{
+			isEating = true;
+			MainManager.Instance.CreateTip(transform, Vector3.up * 0.9f, TipType.sld, 0, EatTime, this);
+			ToolsManager.Instance.DelayCall(EatTime, EatEnd);
+		}
+
+		/// <summary>
+		/// Moves everyone who waited during the last meal into a fresh batch and starts its meal.
+		/// Does nothing when nobody is waiting.
+		/// </summary>
+		void StartWaitingBatch()
+		{
+			if (WaitEatPeopleList.Count == 0)
 			{
-				isEating = true;
-				MainManager.Instance.CreateTip(transform, Vector3.up * 0.9f, TipType.sld, 0, EatTime, this);
-				ToolsManager.Instance.DelayCall(EatTime, EatEnd);
+				return;
 			}
+
+			EatPeopleList.AddRange(WaitEatPeopleList);
+			WaitEatPeopleList.Clear();
+			StartMeal();
 		}
 
 		void EatEnd()
@@ -100,8 +137,10 @@
 
 		/// <summary>
 		/// The 0.2 second pause falls only between people, so three eaters take 0.4 seconds to send
-		/// off. Bookings are cleared after everyone has been sent, and only then does isEating
-		/// reset, which lets a new batch begin.
+		/// off. isEating stays true during the send-off, so arrivals in that window wait for the next
+		/// meal rather than being swept out with this batch. Bookings of the batch are cleared after
+		/// everyone has been sent; then isEating resets and, if anyone is waiting, their meal starts
+		/// at once.
 		/// </summary>
 		IEnumerator EatEndIenum()
 		{
@@ -121,7 +160,7 @@
 
 			EatPeopleList.Clear();
 			isEating = false;
-			StopCoroutine("EatEndIenum");
+			StartWaitingBatch();
 		}
 	}
 }
